BrisaniaDate can be compared but not shifted. To add days, months or an interval, or to move to the last day of a month or to midnight, callers must take Value, do the arithmetic on the DateTime and build a new BrisaniaDate. That silently turns Null into an ordinary date, 1 January of year 1, or throws when the shift goes below that. The type should offer SQL-style date arithmetic itself. Every operation should return a new instance, keep milliseconds and Kind, and keep Null as Null, as a database NULL does.

The struct holds its DateTime in `value`, repeats the parts in int fields and carries an `isNull` flag that only `CreateNull` sets. Its members fall into four groups: constructors that fill everything at once, getters, comparison operators with their named static helpers, and a few utilities such as `GetDaysBetween`, `Parse` and `ToString`. None of them produces a date shifted from another one. The only way to get "this date plus a month" is through the `Value` getter and back through a constructor.

That round trip is where the trouble lies. `Value` on `Null` returns the zero-tick DateTime, the same instant as `DateTime.MinValue`, and the `DateTime` constructor always sets `isNull` to false. So `new BrisaniaDate(BrisaniaDate.Null.Value.AddDays(1))` yields a non-null 0001-01-02 00:00:00 that compares greater than `MinValue`. The NULL has quietly become a real date. With a negative shift the same pattern throws ArgumentOutOfRangeException out of DateTime, because there is nothing below tick zero. Either way, code that uses this type for database values gets behaviour no SQL engine would give for NULL arithmetic. The type already models the null state with a flag, so it is the one that should propagate it.

I want the arithmetic on the struct itself, with one rule throughout: if the receiver is Null the result is `Null`, and otherwise the result is a new instance built through the `DateTime` constructor. I pick that constructor on purpose. It copies the DateTime unchanged, milliseconds and Kind included, and re-derives the six int parts from it, so `Day`, `Month` and the others stay in step with `value`. The string constructor drops sub-second ticks and the six-part constructor drops Kind, so neither is suitable for a shift. The struct stays immutable; nothing writes to an existing instance.

The set of operations follows what a SQL date type needs. `operator +` and `operator -` take a TimeSpan, and static `Add` and `Subtract` forward to them, the way `GreaterThan` and the other named helpers already forward to their operators. Instance methods `AddDays`, `AddHours`, `AddMinutes` and `AddSeconds` take a double, because SQL date arithmetic routinely uses fractions of a day. `AddMonths` and `AddYears` take an int, as DateTime does. `GetLastDayOfMonth` moves to the last day of the same month, and `Truncate` moves to midnight of the same day. Each delegates the calendar work to the matching DateTime member, so month lengths and leap years follow the framework.

I considered one private helper that takes an already shifted DateTime and wraps it. It does not work: the null check has to come before the DateTime call, because computing `Null.value.AddDays(-1)` would throw before the helper could substitute `Null`. So each member checks `isNull` first and only then computes. That is a few repeated lines, but the order is right. It also matches how the file is written, where nearly every member carries its own trace line.

Tracing follows the existing pattern. Static members pass `DeclaringType.Name` and instance members pass `this.GetType().Name`, each with its arguments, to `ixnefen.Debug.logMethod` behind `ixnefen.Debug.TRACE`. As with `Equals` forwarding to `==`, `Add` forwarding to `+` writes two entries when tracing is on, and the `DateTime` constructor adds its own. That is consistent with the rest of the type.

For month and year shifts I keep the framework's clamping rather than inventing another rule. `new BrisaniaDate(2024, 1, 31).AddMonths(1)` gives 2024-02-29 00:00:00 with `Day` 29 and `Month` 2. `new BrisaniaDate(2024, 2, 29).AddYears(1)` gives 2025-02-28. A source date that is already the last day of its month does not move to the last day of the target month, so February 29 plus one month is March 29. A caller who wants the last day can chain `GetLastDayOfMonth`. The doc comments state this.

`GetLastDayOfMonth` adds `DateTime.DaysInMonth(year, month) - Day` days to `value`, so the time of day, milliseconds and Kind survive. For a date already on the last day it adds zero. That also makes `MaxValue.GetLastDayOfMonth()` safe: December 31 plus zero days does not overflow. `Truncate` uses `value.Date`, which keeps Kind and zeroes the time. `MinValue.Truncate()` is `MinValue` and `MaxValue.Truncate()` is 9999-12-31 00:00:00.

Overflow stays with DateTime. `MaxValue.AddDays(1)` or `MinValue - TimeSpan.FromSeconds(1)` throws ArgumentOutOfRangeException, as the raw DateTime call does now. I do not clamp or return Null there. An out-of-range date is a programming error, not a NULL, and hiding it would be worse than the current behaviour.

The default instance, `new BrisaniaDate()`, deserves a note. Its `isNull` is false even though its fields match `Null`'s, as the `IsNull` getter's comment already says. So arithmetic treats it as the real date 0001-01-01 00:00:00. Adding a day gives 0001-01-02 and subtracting one throws. That matches the comparison operators, which also treat it as that date, and only the deliberately created `Null` gets the NULL semantics.

Two comments need mending. The type comment at the top lists what reads only the DateTime field. The comparisons still do, but I add a sentence saying the arithmetic members return new instances and pass Null through. The doc on `value` says it is the only field "the operators" read, which stops being true once `+` and `-` also read `isNull`. I narrow it to the comparison operators and say that the arithmetic members consult the flag. The comment in `operator !=` about the relational operators below still holds, since it concerns comparison only.

Nothing existing changes behaviour. The constructors, comparisons, `Value`, `Parse` and `ToString` are untouched. The code elsewhere that builds instances from converted DateTimes and reads `Value` back out keeps working as before. The new members are additions, and the operator overloads take a TimeSpan on the right, so they cannot collide with existing calls.

To compare the two behaviours on `Null`: the caller-side pattern `new BrisaniaDate(BrisaniaDate.Null.Value.AddDays(1))` gives `IsNull` false and `Year` 1, `Month` 1, `Day` 2. `BrisaniaDate.Null.AddDays(1)` gives an instance whose `IsNull` is true. Likewise `BrisaniaDate.Null - TimeSpan.FromDays(1)` returns `Null` instead of the ArgumentOutOfRangeException that the raw DateTime subtraction raises. For a regular date, `new BrisaniaDate(2024, 3, 10, 22, 0, 0) + TimeSpan.FromHours(3)` gives 2024-03-11 01:00:00 with `Day` 11 and `Hour` 1.

Tests should pin down several things. Every operation on `Null` returns an instance with `IsNull` true. Month-end clamping in `AddMonths` and the leap-day case in `AddYears` behave as described. `GetLastDayOfMonth` keeps the time of day and is a no-op on `MaxValue`. `Truncate` zeroes the time but keeps Kind. A value with 750 milliseconds keeps them through `AddDays`. The part getters agree with `Value` after each shift. Overflow past `MaxValue` still throws ArgumentOutOfRangeException.

@@ -5,7 +5,10 @@
  * them afterwards. The comparisons, equality members, hash code, day difference and text form read
  * only the DateTime field, so the parts and the null flag play no part in ordering. The named
  * static helpers forward to the operators, and nearly every member passes its name and arguments
- * to ixnefen.Debug.logMethod when ixnefen.Debug.TRACE is set.
+ * to ixnefen.Debug.logMethod when ixnefen.Debug.TRACE is set. Date arithmetic never changes an
+ * instance: the addition and subtraction operators, the Add methods, GetLastDayOfMonth and
+ * Truncate all return a new instance, and for Null they return Null instead of shifting the
+ * zero-tick DateTime.
  */
 using System;
 using System.Xml;
@@ -55,9 +58,10 @@
         private int month;
         private int second;
         /// <summary>
-        /// This holds the full DateTime. It is the only field that the operators, CompareTo,
-        /// Equals, GetHashCode, GetDaysBetween and ToString read, and the int fields repeat its
-        /// parts for the getters.
+        /// This holds the full DateTime. It is the only field that the comparison operators,
+        /// CompareTo, Equals, GetHashCode, GetDaysBetween and ToString read, and the int fields
+        /// repeat its parts for the getters. The arithmetic members also read isNull, so that
+        /// shifting Null gives Null.
         /// </summary>
         private DateTime value;
         private int year;
@@ -218,6 +222,39 @@
             return value1.value >= value2.value;
         }
 
+        /// <summary>
+        /// Moves the date forward by the interval. Null stays Null, and any other instance gives a
+        /// new one built through the DateTime constructor, so milliseconds and Kind carry over.
+        /// DateTime throws ArgumentOutOfRangeException when the result falls past MaxValue or
+        /// before MinValue.
+        /// </summary>
+        public static BrisaniaDate operator +(BrisaniaDate value1, TimeSpan value2)
+        {
+            if (ixnefen.Debug.TRACE) ixnefen.Debug.logMethod(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, value1, value2);
+
+            if (value1.isNull)
+            {
+                return Null;
+            }
+
+            return new BrisaniaDate(value1.value + value2);
+        }
+
+        /// <summary>
+        /// Moves the date back by the interval, with the same Null and range rules as +.
+        /// </summary>
+        public static BrisaniaDate operator -(BrisaniaDate value1, TimeSpan value2)
+        {
+            if (ixnefen.Debug.TRACE) ixnefen.Debug.logMethod(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, value1, value2);
+
+            if (value1.isNull)
+            {
+                return Null;
+            }
+
+            return new BrisaniaDate(value1.value - value2);
+        }
+
         // Conversion Operators
         public static explicit operator BrisaniaDate(DateTime value1)
         {
@@ -346,6 +383,98 @@
         }
 
         // public Method
+        public static BrisaniaDate Add(BrisaniaDate value1, TimeSpan value2)
+        {
+            if (ixnefen.Debug.TRACE) ixnefen.Debug.logMethod(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, value1, value2);
+
+            // Forwards to +, so Null stays Null and TRACE writes a second entry.
+            return (value1 + value2);
+        }
+
+        /// <summary>
+        /// Adds whole or fractional days, so 0.5 moves the date by twelve hours. Null stays Null,
+        /// and a result outside the DateTime range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BrisaniaDate AddDays(double days)
+        {
+            if (ixnefen.Debug.TRACE) ixnefen.Debug.logMethod(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, days);
+
+            if (this.isNull)
+            {
+                return Null;
+            }
+
+            return new BrisaniaDate(this.value.AddDays(days));
+        }
+
+        public BrisaniaDate AddHours(double hours)
+        {
+            if (ixnefen.Debug.TRACE) ixnefen.Debug.logMethod(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, hours);
+
+            if (this.isNull)
+            {
+                return Null;
+            }
+
+            return new BrisaniaDate(this.value.AddHours(hours));
+        }
+
+        public BrisaniaDate AddMinutes(double minutes)
+        {
+            if (ixnefen.Debug.TRACE) ixnefen.Debug.logMethod(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, minutes);
+
+            if (this.isNull)
+            {
+                return Null;
+            }
+
+            return new BrisaniaDate(this.value.AddMinutes(minutes));
+        }
+
+        /// <summary>
+        /// When the target month is shorter, DateTime clamps the day to its last day, so 31
+        /// January plus one month gives the last day of February. A date already on the last day
+        /// of its month keeps its day number; chain GetLastDayOfMonth to land on month end.
+        /// </summary>
+        public BrisaniaDate AddMonths(int months)
+        {
+            if (ixnefen.Debug.TRACE) ixnefen.Debug.logMethod(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, months);
+
+            if (this.isNull)
+            {
+                return Null;
+            }
+
+            return new BrisaniaDate(this.value.AddMonths(months));
+        }
+
+        public BrisaniaDate AddSeconds(double seconds)
+        {
+            if (ixnefen.Debug.TRACE) ixnefen.Debug.logMethod(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, seconds);
+
+            if (this.isNull)
+            {
+                return Null;
+            }
+
+            return new BrisaniaDate(this.value.AddSeconds(seconds));
+        }
+
+        /// <summary>
+        /// 29 February plus one year gives 28 February, following DateTime.AddYears.
+        /// </summary>
+        public BrisaniaDate AddYears(int years)
+        {
+            if (ixnefen.Debug.TRACE) ixnefen.Debug.logMethod(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, years);
+
+            if (this.isNull)
+            {
+                return Null;
+            }
+
+            return new BrisaniaDate(this.value.AddYears(years));
+        }
+
         public int CompareTo(object obj)
         {
             if (ixnefen.Debug.TRACE) ixnefen.Debug.logMethod(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, obj);
@@ -387,6 +516,24 @@
             // positive when this instance is later. For example, this at 00:01 and an argument at
             // 23:59 of the day before give 1, not 0.
             return (this.value.Date - value1.value.Date).Days;
+        }
+
+        /// <summary>
+        /// Moves to the last day of this instance's month and keeps the time of day, milliseconds
+        /// and Kind. A date already on the last day is returned unchanged in value, so MaxValue
+        /// does not overflow. Null stays Null.
+        /// </summary>
+        public BrisaniaDate GetLastDayOfMonth()
+        {
+            if (ixnefen.Debug.TRACE) ixnefen.Debug.logMethod(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            if (this.isNull)
+            {
+                return Null;
+            }
+
+            int lastDay = DateTime.DaysInMonth(this.value.Year, this.value.Month);
+            return new BrisaniaDate(this.value.AddDays(lastDay - this.value.Day));
         }
 
         public static BrisaniaDate GetSysDate()
@@ -452,6 +599,14 @@
             return new BrisaniaDate(DateTime.Parse(datStr));
         }
 
+        public static BrisaniaDate Subtract(BrisaniaDate value1, TimeSpan value2)
+        {
+            if (ixnefen.Debug.TRACE) ixnefen.Debug.logMethod(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, value1, value2);
+
+            // Forwards to -, so Null stays Null and TRACE writes a second entry.
+            return (value1 - value2);
+        }
+
         public BrisaniaTimeStamp ToBrisaniaTimeStamp()
         {
             if (ixnefen.Debug.TRACE) ixnefen.Debug.logMethod(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -467,5 +622,21 @@
             // even for instances built from a year, month and day.
             return this.value.ToString();
         }
+
+        /// <summary>
+        /// Drops the time of day and keeps the Kind, giving midnight of the same day. Null stays
+        /// Null.
+        /// </summary>
+        public BrisaniaDate Truncate()
+        {
+            if (ixnefen.Debug.TRACE) ixnefen.Debug.logMethod(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            if (this.isNull)
+            {
+                return Null;
+            }
+
+            return new BrisaniaDate(this.value.Date);
+        }
     }
 }
